The wrapper for a feature match object shape has optional parts: the minimum and maximum object size, the ROI and the named custom nodes. Today the only way to learn whether one of them is set is to fetch it and compare the result with null, which creates a wrapper object that is thrown away when the part does exist. Callers should be able to ask directly whether each size limit, the ROI or a custom node of a given name is present. Existing reads must keep returning what they return now, including null for a missing part.

The wrapper treats absence as a normal state. Its header says that the size limits and the ROI come back as new Rect wrappers, or as null when the COM side has none, and the getters follow that: each compares the COM property with null first and returns null when it is missing. The custom node indexer does the same with get_CustomNode for the name it is given.

So the class already works out the answer to "is this set?" on every read, but it never offers that answer by itself. Code that only wants to choose a branch, say to skip a region restriction when there is no ROI, has to read ROI and test it. If the ROI exists, that builds a Rect nobody uses. For a custom node it is a little worse: the comment in the indexer says a name that is found costs two calls to get_CustomNode, one for the test and one for the object to wrap, and a caller who only wants a yes or no needs just the first.

I want the presence question to be a member of its own, next to the value it concerns. For the three Rect values that means a bool property each: HasObjectMinSize, HasObjectMaxSize and HasROI. The custom nodes are addressed by name, so there the natural form is a method on the nested indexer, Contains, taking the same string. A caller then writes shape.CustomNode.Contains("Extra") beside shape.CustomNode["Extra"], and both use the name in the same way.

I considered a single flags value that describes all the optional parts at once. It would force three COM reads even when the caller cares about one part, and it could not cover the custom nodes, which are open-ended by name. I also considered one combined property for both size limits, but the two are tested independently today and a shape can have one without the other, so merging them would hide a case that callers can now tell apart.

The getters should then use the new members for their own test instead of repeating the comparison. That way there is one definition of "present" for each part, and the check and the value rest on the same rule. The condition is simply inverted: where the getter asks whether the COM property equals null, it asks whether the part is not present, and the branch that returns null stays as it is.

Take a shape whose COM object has no ObjectMinSize but does have an ROI. Under the present lines, reading ObjectMinSize gives null and reading ROI gives a new Rect, and those two results are all a caller has to go on. Under the new lines both reads give the same results, and in addition HasObjectMinSize is false and HasROI is true, each from a single read of the COM property and without a Rect being made.

For custom nodes, suppose "Extra" exists and "Other" does not. Today the indexer gives a DGraph wrapper for the first and null for the second. Afterwards it still does, while Contains gives true and false with one get_CustomNode call each. Reading "Extra" through the indexer still takes two calls, because the test now happens inside Contains and the second call fetches the object to wrap. I am not trying to reduce that here; the comment only needs to say where the first call goes.

There are limits to what these answers promise. Each one is read live from the COM object, so it describes the moment of the call and nothing is remembered. If something else clears the ROI between a check and a read, the read can still return null, so code sharing the object should keep handling null. Passing a null or odd name to Contains leads to the same get_CustomNode call as the indexer makes, so whatever the COM side does with such a name applies equally to both. The pixel limits get no counterpart, because the header describes them as always coming back as a new TRange, with no mention of an absent state.

Nothing outside the class has to follow. The wrapper is created elsewhere by casting a base COM object and passing it to the constructor, and that call is unaffected because the constructor keeps its signature. The header comment should mention the presence members, since it is where the null convention is explained, and the note about the null test in the ObjectMinSize getter needs rewording because the comparison moves into the property above it.

A test can use a stand-in implementation of the COM interface. It should pin down that each of the three properties is false exactly when its value reads as null, with the minimum and maximum size set separately so that a mix-up between them shows. For custom nodes it should check one known and one unknown name, compare Contains with the indexer for both, and count that Contains calls get_CustomNode once.

@@ -2,6 +2,8 @@
  * Wraps an IDTFeatureMatchObjectShape COM object. The size limits and the ROI are returned as new
  * Rect wrappers, or as null when the COM side has none. The pixel limits come back as a new
  * TRange, and named custom nodes pass through a nested indexer bound to this wrapper.
+ * HasObjectMinSize, HasObjectMaxSize, HasROI and CustomNode.Contains tell whether an optional
+ * part is present without creating a wrapper for it.
  */
 namespace Zendelor.AddIn.DCID
 {
@@ -32,15 +34,26 @@
 		}
 
 		///<summary>
+		///True if ObjectMinSize is present, false if it would be returned as null
+		///</summary>
+		public bool HasObjectMinSize
+		{
+			get
+			{
+				return m_InternalCOMObject.ObjectMinSize != null;
+			}
+		}
+
+		///<summary>
 		///Get ObjectMinSize
 		///</summary>
 		public Rect ObjectMinSize
 		{
 			get
 			{
-				// The null test keeps callers from getting a Rect around a null COM object;
+				// The presence test keeps callers from getting a Rect around a null COM object;
 				// ObjectMaxSize and ROI follow the same pattern.
-				if (m_InternalCOMObject.ObjectMinSize == null)
+				if (!HasObjectMinSize)
 				{
 					return null; 
 				}
@@ -52,13 +65,24 @@
 		}
 
 		///<summary>
+		///True if ObjectMaxSize is present, false if it would be returned as null
+		///</summary>
+		public bool HasObjectMaxSize
+		{
+			get
+			{
+				return m_InternalCOMObject.ObjectMaxSize != null;
+			}
+		}
+
+		///<summary>
 		///Get ObjectMaxSize
 		///</summary>
 		public Rect ObjectMaxSize
 		{
 			get
 			{
-				if (m_InternalCOMObject.ObjectMaxSize == null)
+				if (!HasObjectMaxSize)
 				{
 					return null; 
 				}
@@ -83,13 +107,24 @@
 		}
 
 		///<summary>
+		///True if ROI is present, false if it would be returned as null
+		///</summary>
+		public bool HasROI
+		{
+			get
+			{
+				return m_InternalCOMObject.ROI != null;
+			}
+		}
+
+		///<summary>
 		///Get ROI
 		///</summary>
 		public Rect ROI
 		{
 			get
 			{
-				if (m_InternalCOMObject.ROI == null)
+				if (!HasROI)
 				{
 					return null; 
 				}
@@ -125,14 +160,20 @@
 				m_Owner = Owner;
 			}
 		
+			///<summary>True if a custom node with this name is present</summary>
+			public bool Contains(string Name)
+			{
+				return m_Owner.m_InternalCOMObject.get_CustomNode(Name) != null;
+			}
+		
 			///<summary>Set or retrieve value</summary>
 			public Zendelor.AddIn.LibDGraph2.DGraph this[string Name]
 			{
 				get
 				{
-					// For a name that is found, get_CustomNode is called twice: once to test for
-					// null and once to get the object to wrap.
-					if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+					// For a name that is found, get_CustomNode is called twice: once in Contains
+					// and once to get the object to wrap.
+					if (!Contains(Name))
 					{
 						return null; 
 					}
